ItemList is described as a list of named items, yet its simple items can only be reached as a raw array. Anyone who wants one parameter has to search by hand, and changing, adding or dropping one means rebuilding the array without losing the rest.

Let callers read, check for, set and remove simple items by exact, case-sensitive name. Setting updates every entry with that name or adds one at the end. Removing drops them all and tells whether anything went. Null names, and null values when setting, are rejected. Array access and the XML stay as they are.

The type calls itself a list of named items, but nothing in it works by name. What a caller gets for simple items is the SimpleItem property, a plain ItemListSimpleItem array whose getter hands back simpleItemField. The comment on the fields says that array starts null and gains one entry per matching child on reading. So every consumer has to handle a null array, loop, compare names and pick out the value on its own.

Reading is only the mild half of the problem. Changing one parameter of a configuration that came from a device means finding the right entry and altering it, and adding one means allocating a longer array, copying and assigning it back. The tempting shortcut is to assign a fresh array holding just the wanted item, as the analytics tests do when they build a new ItemList with a single entry. That is fine for a new list, but on a list that was read it discards every other parameter.

Take a list that holds Sensitivity with value 40 and Armed with value true. Today, a caller who assigns a new one-entry array with Sensitivity at 60 ends up with one entry, and Armed is gone from what gets written. With SetSimpleItem("Sensitivity", "60") the array still has two entries in the same order, the first now reads 60, and Armed is untouched. Calling SetSimpleItem("Threshold", "5") on that list then gives three entries, with Threshold at index 2.

I want the operations to sit on ItemList itself, working directly on the existing array. A dictionary kept beside simpleItemField would look attractive for lookups, but it would have to be kept in step with reading, with Trim at the end of reading, and with any array a caller assigns or modifies. These lists are probably short, so a linear scan costs little and there is only ever one copy of the state.

I also prefer methods to new public properties or an enumerable interface. The class carries XML serialization attributes, and XmlSerializer treats a type that implements IEnumerable as a collection instead of an object with members, while an extra read-write property would be a candidate for serialization. Methods are ignored by it, so the mapped shape of the type does not move.

Four operations cover the need. GetSimpleItemValue returns the value or null, ContainsSimpleItem tells whether the name is there, SetSimpleItem updates or adds, and RemoveSimpleItem deletes. The second one earns its place because an entry may have been read without a value; GetSimpleItemValue gives null both for that and for an unknown name, and a caller who cares has a direct way to tell the two apart.

Names are compared ordinally. They are identifiers and not text for people, so a culture-sensitive comparison would be wrong, and ignoring case could merge two parameters that a device keeps apart. Asking for "sensitivity" on the example list therefore gives null, and ContainsSimpleItem answers false. I state this in the doc comment, since a caller who mistypes the case would otherwise add a second entry without noticing.

Duplicates need a decision because nothing about an array prevents them. For reading, the first match is the natural answer. For setting, changing only the first would leave an old value under the same name in the outgoing XML, and the receiver might well use that one. So SetSimpleItem writes the value into every match. With two Sensitivity entries at 40 and 45, setting 60 gives two entries at 60; the count stays, but they no longer contradict each other. RemoveSimpleItem takes out every match for the same reason, so that ContainsSimpleItem is false afterwards.

Updating goes through the existing item object and only assigns its Value. Replacing the object with a new one holding just a name and a value would drop anything else the item carries. The consequence is that a caller holding a reference to that item sees the new value, which is what one expects from a mutable object of this sort. Adding is different: Array.Resize allocates a new array, so an array the caller assigned earlier does not grow behind its back, and it also accepts a null array, which covers the empty starting state without a separate branch.

Null arguments are refused with ArgumentNullException. A null name could otherwise match an entry that lacks a name, or create a nameless one, and neither is a sensible request. A null value in SetSimpleItem would probably produce an item without its value attribute, and someone who means to get rid of a parameter has RemoveSimpleItem for that. The name check lives in the shared search helper, so all four methods behave alike and the rule is written once.

Null slots inside the array are a smaller matter. A caller can put one there, and while reading is in progress the array may have spare room, which is presumably why EndXmlRead hands it to Trim. The helper passes over null entries instead of failing on them, and the removal filter keeps them as they are, because cleaning up slots is not what was asked for. When removal leaves nothing at all, I put the field back to null, the state a new list starts in, so that an emptied list looks the same as one that never had items.

Writing needs no new logic. WriteXmlContent iterates simpleItemField when it is not null, so a value changed by name keeps its position and an added entry comes after the other SimpleItem elements, still ahead of the ElementItem ones. I extend the comment there and the one on the fields, since both describe how the array takes shape and that account would otherwise be incomplete. ElementItem entries stay array-only: they carry raw XML, and a string value does not describe them.

Tests should pin down the two-entry example, including that Armed survives and the order holds, then adding to a list whose array is null, and setting and removing with duplicate names. They should also check that a different case does not match, that removing an unknown name returns false and leaves the array alone, that removing the only entry brings SimpleItem back to null, and that null arguments throw before anything changes. A write after SetSimpleItem is worth one case too, to confirm the added entry comes out last among the simple items.

@@ -4,7 +4,8 @@
  * any foreign attributes. Each child element is matched by local name within the ONVIF schema
  * namespace. It is then either appended to its array or stored as the single extension. Writing
  * walks the two arrays and then the extension in the declared Order, and the arrays grown during
- * reading are passed to Trim when the element ends.
+ * reading are passed to Trim when the element ends. SimpleItem entries can also be read, set and
+ * removed by name; those methods work on the same array that is read and written.
  */
 using System;
 using System.Xml;
@@ -21,13 +22,19 @@
     {
         /// <summary>
         /// Both item arrays start null; reading appends one entry per matching child, so three
-        /// SimpleItem children give a three-entry array.
+        /// SimpleItem children give a three-entry array. Setting a simple item by name adds an
+        /// entry only when the name is new, and removing the last entry puts the array back to
+        /// null.
         /// </summary>
         private ItemListSimpleItem[] simpleItemField;
         private ItemListElementItem[] elementItemField;
         private ItemListExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The simple items as an array, or null when there are none. Use
+        /// <see cref="GetSimpleItemValue"/> and <see cref="SetSimpleItem"/> to work by name.
+        /// </summary>
         [XmlElement("SimpleItem", Order = 0)]
         public ItemListSimpleItem[] SimpleItem
         {
@@ -54,6 +61,67 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first SimpleItem with the given name, or null when there is
+        /// none. Names are compared ordinally, so case matters.
+        /// </summary>
+        public string GetSimpleItemValue(string name)
+        {
+            int index = this.IndexOfSimpleItem(name, 0);
+            return index < 0 ? null : this.simpleItemField[index].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a SimpleItem with the given name exists, even if it has no value.
+        /// </summary>
+        public bool ContainsSimpleItem(string name)
+        {
+            return this.IndexOfSimpleItem(name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the value of every SimpleItem with the given name, or adds a new entry at the end
+        /// when there is none. All other entries are kept.
+        /// </summary>
+        public void SetSimpleItem(string name, string value)
+        {
+            int index = this.IndexOfSimpleItem(name, 0);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (index < 0)
+            {
+                // Resize allocates a new array, so one assigned by the caller is not changed.
+                int count = this.simpleItemField == null ? 0 : this.simpleItemField.Length;
+                Array.Resize(ref this.simpleItemField, count + 1);
+                this.simpleItemField[count] = new ItemListSimpleItem { Name = name, Value = value };
+                return;
+            }
+            // Duplicates are all updated, so no old value is written under the same name.
+            while (index >= 0)
+            {
+                this.simpleItemField[index].Value = value;
+                index = this.IndexOfSimpleItem(name, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every SimpleItem with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSimpleItem(string name)
+        {
+            if (this.IndexOfSimpleItem(name, 0) < 0)
+            {
+                return false;
+            }
+            ItemListSimpleItem[] kept = Array.FindAll(
+                this.simpleItemField,
+                item => item == null || !string.Equals(item.Name, name, StringComparison.Ordinal));
+            this.simpleItemField = kept.Length == 0 ? null : kept;
+            return true;
         }
 
         protected override string XmlTypeName => "ItemList";
@@ -76,7 +144,8 @@
         {
             // SimpleItem entries are written before ElementItem entries whatever order they were
             // read in, so input ordered SimpleItem, ElementItem, SimpleItem is written back as two
-            // SimpleItem elements followed by one ElementItem.
+            // SimpleItem elements followed by one ElementItem. An entry changed by name keeps its
+            // place, and one added by name is written after the other SimpleItem elements.
             if (this.simpleItemField != null)
             {
                 foreach (ItemListSimpleItem item in this.simpleItemField)
@@ -138,5 +207,27 @@
             reader.Trim(ref this.elementItemField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Index of the first SimpleItem with the given name at or after start, or -1. Null entries
+        /// are passed over.
+        /// </summary>
+        private int IndexOfSimpleItem(string name, int start)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            int count = this.simpleItemField == null ? 0 : this.simpleItemField.Length;
+            for (int i = start; i < count; i++)
+            {
+                ItemListSimpleItem item = this.simpleItemField[i];
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
